The missing-address refusal is only tested with one problem row, always row 2. Cover a check where both rows have a problem and just one lacks its address: the refusal must name that row, and the check must still be submittable once the address is filled in. Existing uses of the answer form must behave as before.

The refusal test submits with no problem on row 1, the problem on row 2 and a null address, then expects the text naming 【2】. In that set-up row 2 is the only row with a problem, so the number in the message proves little. A server that always named the last row, or that always printed 2, would still satisfy it. What a checker needs is to be pointed at the one row that is incomplete while the other problem row is properly filled in.

Answer cannot express that case today, because it writes the same address to every problem row. With Problem.ID on both rows, address: null leaves both without one, and the default gives both 一号车间. I want an optional last argument holding the ROW_NO to leave blank, defaulting to null. Comparing a row number with null is false, so a call that omits it writes exactly what it writes now. Splitting address into one value per row would be the other route, but the tests that submit through Answer with three arguments, and the one passing address: null by name, are better left alone.

For example, leaving out row 1 with two problem answers sends a null ADDRESS for row 1 and 一号车间 for row 2, and the expected text names 【1】. Leaving out row 2 reverses this and expects 【2】. If the chosen row is answered with NoProblem, the argument changes nothing, since that branch already nulls QUESTION_LEVEL and never touches ADDRESS.

The test should run once per row, each with its own scene, so that nothing from one refusal can influence the other. It should also pin down that the refusal creates no record, and that sending both addresses afterwards returns "true". I expect the server to check each problem row by its own number, since the present message already carries one, but that validation is outside this code and the new cases still have to be run against it.

@@ -140,8 +140,8 @@
             return response.IsSuccessStatusCode ? text : text.Split('\n')[0];
         }
 
-        /// <summary>The main checker's form (BS057) with one answer per row (a question; problem rows get the address), saved with state 70 or submitted with 80.</summary>
-        public async Task<string> Answer(int state, Guid row1, Guid row2, string address = "一号车间")
+        /// <summary>The main checker's form (BS057) with one answer per row (a question; problem rows get the address, except the row numbered withoutAddress), saved with state 70 or submitted with 80.</summary>
+        public async Task<string> Answer(int state, Guid row1, Guid row2, string address = "一号车间", int? withoutAddress = null)
         {
             // Loads the main checker's BS057 view with rows and their questions, so the edited
             // object still carries every field the save reads.
@@ -155,8 +155,9 @@
                 // Replaces whatever questions the row had with the single answer given.
                 row["Nav_ListCheckDetailQuestion"] = JArray.FromObject(new[] { new { SAFE_CHECK_ID = Check.ID, SAFE_CHECK_DETAIL_ID = (Guid)row["ID"], SAFE_CHECK_QUESTION_ID = answer } });
                 // A no-problem answer nulls QUESTION_LEVEL; any other answer writes the address,
-                // which may be null so that a test can provoke the missing-address refusal.
-                row[answer == NoProblem ? "QUESTION_LEVEL" : "ADDRESS"] = answer == NoProblem ? null : address;
+                // which may be null, for all rows or for the one numbered withoutAddress, so that a
+                // test can provoke the missing-address refusal.
+                row[answer == NoProblem ? "QUESTION_LEVEL" : "ADDRESS"] = answer == NoProblem || (int)row["ROW_NO"] == withoutAddress ? null : address;
                 // Only the first user entry of each row changes; the form lists the main checker
                 // first, as the first test asserts.
                 row["Nav_ListCheckDetailUser"][0]["SAFECHECKSTATE"] = state;
@@ -284,6 +285,19 @@
             // The refused submission makes no record and leaves the main to-do open.
             Assert.Empty(scene.Stored<T_BS_SAFE_CHECK_RECORD>(e => e.SAFE_CHECK_ID == scene.Check.ID));
             Assert.Equal(0, api.Find<T_FM_NOTIFICATION_TASK>(scene.MainTask.ID).NOTICE_STATUS);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public async Task ARefusalNamesTheOneProblemRowWithoutAnAddressAndTheCheckCanStillBeSubmitted(int missing)
+        {
+            var scene = new SafeCheckScene(api);
+            // Both rows have a problem, but only one of them lacks its address.
+            Assert.Equal($"System.Exception: 请填写子项【{missing}】的隐患地点！", await scene.Answer(80, scene.Problem.ID, scene.Problem.ID, withoutAddress: missing));
+            Assert.Empty(scene.Stored<T_BS_SAFE_CHECK_RECORD>(e => e.SAFE_CHECK_ID == scene.Check.ID));
+            // With both addresses filled in, the same check is accepted.
+            Assert.Equal("true", await scene.Answer(80, scene.Problem.ID, scene.Problem.ID));
         }
 
         [Fact]
